Sectors can exist without a business unit, and the sector list already shows them with an empty business unit column. The save paths cannot produce that state, though. A new sector whose business unit cell is left empty is silently dropped instead of saved. An existing sector can be moved to another business unit but never detached from one.

An empty business unit cell, or "-", should mean "no business unit" when inserting and when updating. Unknown business unit names should keep behaving as they do now: skipped on insert, and the current unit left alone on update.

Both `Insert` and `Update` turn the business unit column into an ID the same way. They call `businessunits.TryGetValue(row[n], ...)` and fold a miss into a null `int?`. They then act only when `businessunitId.HasValue`. A miss therefore has a single meaning in both methods: "unknown name". In `Insert` the row is skipped without a log entry. In `Update` the current `BusinessunitId` is kept. Neither method can express "this sector has no business unit", even though `GetSectorenVoorBusinessunit` plainly expects such sectors. It returns `x.Businessunit?.Businessunitnaam`, which is null when no unit is linked.

Here are two concrete inputs under the present lines. Inserting the row ["Logistiek", "", "1"] looks up "" in the dictionary. No business unit is named with an empty string, so the lookup misses and the row never reaches `uow.AddForSave`. The user sees no error, and the sector simply does not appear. Updating the row ["12", "Logistiek", "-", "1"] misses the same way. The name and active flag change, but sector 12 stays attached to whatever unit it had.

There is also a sharper edge. The rows arrive as `string[]` from the client, so a cell can be null rather than empty. `Dictionary<string,int>.TryGetValue(null, ...)` throws `ArgumentNullException`. That exception happens inside the loop, before `CommitAsync`, so one null cell aborts the whole batch of inserts or updates. The value is exactly what a grid would probably send back for a sector that came out of the list with a null business unit.

I want one small private helper that resolves a business unit cell into three outcomes. The first is a known unit, which gives its ID. The second is an explicit "none", which gives null. The third is unknown, which means do nothing. The helper returns a bool for "resolved" and puts the `int?` in an out parameter. `Insert` saves when it resolves, and `BusinessunitId` may then be null. `Update` assigns `entity.BusinessunitId` when it resolves, which may clear it. Unknown names still fall through to the old behaviour in both places. Keeping the decision in one helper means the two methods cannot drift apart on what counts as "none".

For the marker I take the empty string, null and "-". The dash is the value the business unit filter in `GetSectorenVoorBusinessunit` already treats as a special, non-name entry. A picker that offers that entry is likely to hand it back on save. I do not change the filter's meaning of "-", which stays "all sectors". That is a read-side concern, and callers rely on it.

One ordering detail matters. If a real business unit were ever named "-", treating the dash as "none" first would make it impossible to assign that unit by name. So the helper tries the dictionary first for any non-empty name and falls back to the "none" interpretation only on a miss. Empty and null skip the lookup entirely. Null must skip it because `TryGetValue` would throw. Empty skips it because an empty unit name is not something the lookup should match. Whitespace-only names are not treated as "none". They stay unknown, as today, because trimming would change which existing names match.

Under the new lines, the insert example ["Logistiek", "", "1"] produces a `SectorEntity` with `Sectornaam` "Logistiek", `BusinessunitId` null and `IsActief` true. It is committed with the rest of the batch. The update example ["12", "Logistiek", "-", "1"] loads sector 12, sets its name, sets `BusinessunitId` to null and marks it active. A row such as ["Logistiek", "Onbekend", "1"] with an unknown name is still skipped on insert, and the same name on update still leaves the unit untouched. The existing comments describe those cases, and I reword them so they stay true alongside the new rule.

Nothing else in the file needs to move. `BusinessunitId` on the entity is already an `int?`, so assigning null is valid. Sectors with no unit already exist and are read back through the nullable navigation, which makes it likely that the column permits null. That should still be checked against the schema before relying on it. The `out var` in each `if` condition is scoped to the loop body. It replaces the old local declarations, so no names clash and the now-unused `id` and `sid` locals disappear with them. The caller signatures for `Insert` and `Update` are unchanged. Rows that name an existing unit resolve exactly as before, through the same case-sensitive lookup with the lowest ID per duplicate name.

A test should pin down the observable cases. An insert with an empty, null or "-" business unit cell saves a sector with no business unit. An insert with an unknown name saves nothing for that row while the other rows in the batch still commit. An update with "-" or empty clears an existing business unit. An update with an unknown name keeps it. If test data can include a business unit literally named "-", a row naming it should attach to that unit rather than clear it. A null cell should no longer abort the batch with an exception.

@@ -47,10 +47,10 @@
                     continue;
                 }
 
-                // A row whose business unit name is not in the lookup is skipped without any log
-                // entry.
-                int? businessunitId = businessunits.TryGetValue(row[1], out var id) ? id : (int?)null;
-                if (businessunitId.HasValue)
+                // A row whose business unit column is empty or "-" is saved without a business
+                // unit. A row whose business unit name is not in the lookup is skipped without any
+                // log entry.
+                if (TryResolveBusinessunit(businessunits, row[1], out var businessunitId))
                 {
                     uow.AddForSave(new JalvotraApiDb.EntityClasses.SectorEntity
                     {
@@ -96,10 +96,10 @@
                 }
 
                 entity.Sectornaam = row[1];
+                // An empty business unit column or "-" detaches the sector from its business unit.
                 // An unknown business unit name leaves the sector's current business unit
                 // unchanged rather than clearing it.
-                int? businessunitId = businessunits.TryGetValue(row[2], out var sid) ? sid : (int?)null;
-                if (businessunitId.HasValue)
+                if (TryResolveBusinessunit(businessunits, row[2], out var businessunitId))
                 {
                     entity.BusinessunitId = businessunitId;
                 }
@@ -120,6 +120,22 @@
             return new JalvotraApiDb.CollectionClasses.SectorCollection().DeleteMultiAsync(JalvotraApiDb.HelperClasses.SectorFields.SectorId == ids);
         }
 
+        private static bool TryResolveBusinessunit(Dictionary<string, int> businessunits, string businessunitnaam, out int? businessunitId)
+        {
+            // A name found in the lookup always wins, so a business unit that happens to be named
+            // "-" can still be assigned by name.
+            if (!string.IsNullOrEmpty(businessunitnaam) && businessunits.TryGetValue(businessunitnaam, out var id))
+            {
+                businessunitId = id;
+                return true;
+            }
+
+            // An empty column, a missing value or "-" explicitly means "no business unit".
+            // Anything else is an unknown name and is not resolved.
+            businessunitId = null;
+            return string.IsNullOrEmpty(businessunitnaam) || businessunitnaam == "-";
+        }
+
         private static async Task<Dictionary<string, int>> GetBusinessunitsLookup()
         {
             var metaData = new JalvotraApiDb.Linq.LinqMetaData();
